Close_盘点票 is harder to follow than its job requires. It tests the 盘点方式 twice with opposite conditions to find which editor holds the result, and it ends in two branches that each repeat the same state reset. Make the choice of editor and the final cleanup each read as a single decision, so that a later change cannot update one copy and miss the other. Behaviour on closing must stay exactly the same.

Close_盘点票 starts by taking the result from whichever editor was in use. It does this with two separate if statements: one runs when _type_盘点方式 differs from 简易盘点, the other when it equals it. Nothing between them touches _type_盘点方式, so exactly one outer condition holds on any call. The code never says so, though, and a reader has to compare the two conditions to be sure they are complementary. The end of the method has a similar problem: ClearAll_出库票窗口打开操作所使用的变量 is called in the branch that animates and returns, and again in the fall-through path. Both paths reset, and the only real difference is the animation.

For the first part I use one if/else on the equality test. The 简易盘点 side keeps its null check nested inside, because flattening it into a combined condition would send a missing simple editor into the else branch and ask the batch editor instead. The else side can carry its null check directly. I considered a helper that returns the result of the active editor, but it would need some way to say that no editor exists, and today that case leaves _oPanJallabex as it is. An if/else keeps that without inventing a signal.

For the second part, the reset has to stay ahead of Animation_ChangeSmallTo, as it is now. Simply moving the single call below the animation would swap that order, and state would be left uncleared if the animation failed. The reset also sets _oPanJallabex to null, so testing the field afterwards would always skip the animation. I therefore record whether a record came back in a local first, then reset once, then animate if the local is true. _ClosePoint is still read after the reset, just as the present animating branch reads it.

Take a close with _type_盘点方式 equal to 简易盘点 and a simple editor whose _oPanJallabexA is a record. Today the first if is skipped, the second assigns the record, and the end resets and animates. With the new form the first branch assigns the same record, the local is true, and the reset and the animation follow in that order. Now take a batch close where _FrmCheckLibEdit exists but its _oPanJallabexA is null. Today _oPanJallabex becomes null and only the last reset runs; with the new form the else branch assigns null, the local is false, and the reset runs without animation.

No signature or message changes, so nothing else should need to follow. A check of this method should cover both modes, each with a returned record and with null, and confirm one reset per completed close, with the animation coming after it only when a record came back. The case worth pinning separately is a null editor for the current mode: _oPanJallabex must keep its earlier value and the other editor must not be consulted.

@@ -509,19 +509,18 @@
         /// </summary>
         private void Close_盘点票()
         {
-            if (_type_盘点方式 != Parameters.My_System.盘点票模式.简易盘点)
-            {
-                if (_FrmCheckLibEdit != null)
-                {
-                    _oPanJallabex = _FrmCheckLibEdit._oPanJallabexA;
-                }
-            }
+            // Only the editor that matches _type_盘点方式 is asked. If that editor is null,
+            // _oPanJallabex keeps the value it already has.
             if (_type_盘点方式 == Parameters.My_System.盘点票模式.简易盘点)
             {
                 if (_Frm简易盘点 != null)
                 {
                     _oPanJallabex = _Frm简易盘点._oPanJallabexA;
                 }
+            }
+            else if (_FrmCheckLibEdit != null)
+            {
+                _oPanJallabex = _FrmCheckLibEdit._oPanJallabexA;
             }
             this.refresh_List历史盘点();
 
@@ -543,15 +542,14 @@
             }
             this.panel_Top.Visible = true;
 
-            // The shrink animation runs only when a record came back. Both paths reset the shared
-            // state.
-            if (_oPanJallabex != null)
-            {
-                ClearAll_出库票窗口打开操作所使用的变量();
+            // The reset sets _oPanJallabex to null, so whether a record came back is noted first.
+            // The shrink animation runs only in that case, after the shared state is reset.
+            bool is_有返回票 = _oPanJallabex != null;
+            ClearAll_出库票窗口打开操作所使用的变量();
+            if (is_有返回票)
+            {
                 Common.CommonFunction.Animation_ChangeSmallTo(_ClosePoint);
-                return;
-            }
-            ClearAll_出库票窗口打开操作所使用的变量();
+            }
         }
 
         /// <summary>
